Image lookup by key in AbstractImageResources carries its load-on-first-use logic twice: once for the shared icons and once for each instance's own images. Both copies open the embedded resource, decode it, deal with a missing or broken image, and swap the stored path for the result. A change to any of those rules has to be made in two places, and the copies already differ in small ways. Have the logic exist once and serve both tables. Every key must keep returning what it returns today, including when an image is missing or cannot be decoded.

Get and GetStatic do the same job on two different tables. Each reads an entry, and if it is still a string, opens the manifest resource of that name, decodes it into a Bitmap, turns an exception into EMPTY_IMAGE, stores the outcome under the same key and returns it. The only real difference is the table: fImages in one, gImages in the other. The rest is drift, such as a local typed Image in one and Bitmap in the other, and a final type test against Image in one and Bitmap in the other.

The duplication matters because the rules are subtle. A resource that is absent returns EMPTY_IMAGE and leaves the path in place, so the next request looks again. A resource that is present but undecodable is stored as EMPTY_IMAGE and never retried. That distinction is explained in a comment in GetStatic but not in the matching branch of Get, so someone adjusting one copy could easily miss the other.

I turn GetStatic into a private Resolve that takes the table as an argument, and reduce Get to choosing the table. A smaller step would be a helper that only decodes a stream and returns a Bitmap, but then each caller would still need its own missing-stream check and its own store into the table, and those are the parts that need to agree. Passing the Hashtable keeps the whole sequence in one method, and the existing comments stay beside the code they describe.

The choice of table needs care. Today Get consults the shared table only when fImages[key] is null. If the instance entry exists but its resource is missing, Get returns EMPTY_IMAGE and does not try the shared icon of the same name. Trying one table and then the other whenever the first gives EMPTY_IMAGE would change that, so I test the raw entry with fImages[key] != null and hand over exactly one table. I put a short comment there, because the fallback is otherwise easy to "improve" by mistake.

Take the key ITEM_UNREAD, which a subclass registers as a path ending in item_unread.png. At present the first Get finds a string, decodes it, replaces the path in fImages and returns the bitmap; the second Get returns that same object. With Resolve the entry is non-null, so fImages is passed, and the same two results follow. For a key found in neither table, say NO_SUCH, GetStatic now returns EMPTY_IMAGE and Get casts it back to Bitmap. Afterwards gImages is passed, the entry is null, neither type test matches, and the last branch returns EMPTY_IMAGE.

The narrower return type is safe. If gImages ever held an Image that is not a Bitmap, GetStatic would return it, but Get would then reject it and answer EMPTY_IMAGE. Resolve rejects it one step earlier with the same answer. The null-key test also goes from the shared path, since Get already returns EMPTY_IMAGE for a null key before choosing a table. I should confirm that Get is the only caller of GetStatic; it is private, so that check is confined to this class.

Two simplifications come along because they sit inside the merged code. Comparing the result of new Bitmap(s) with null is dead, as a constructor either returns an object or throws, and the catch covers the throw. Remove followed by Add becomes a plain indexer assignment, which leaves the same entry behind without a moment when the key is absent. I don't treat that as making the class thread-safe.

Tests should pin the behaviour that could slip. A repeated Get on an instance key returns the same reference, and so does one on a shared key, also across two instances. An instance key whose resource does not exist gives EMPTY_IMAGE even when a shared icon has that name. A null key and an unknown key both satisfy IsEmpty, and a ready Bitmap passed to Add comes back untouched.

@@ -125,14 +125,13 @@
 		}
 		
 		//--------------------------------------------------------------------
-		private static Image GetStatic(object key)
-		{
-			if(key == null)
-				return EMPTY_IMAGE;
-			object o = gImages[key];
-			if(o == null)
-				return EMPTY_IMAGE;
-			else if(o is string)
+		/// <summary>
+		/// Returns the image stored under key in the given table, loading it on first request.
+		/// </summary>
+		private static Bitmap Resolve(Hashtable images, object key)
+		{
+			object o = images[key];
+			if(o is string)
 			{
 				// The entry is still a path, so the image is decoded now. A missing resource
 				// returns EMPTY_IMAGE without caching, so it is looked up again next time, while a
@@ -140,22 +139,19 @@
 				Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream((string)o);
 				if(s == null)
 					return EMPTY_IMAGE;
-				Image img;
+				Bitmap img;
 				try {
 					img = new Bitmap(s);
-					if(img == null)
-						img = EMPTY_IMAGE;
 				} catch(Exception) {
 					img = EMPTY_IMAGE;
 				}
 				// Replacing the path with the image makes every later call return this same
 				// object.
-				gImages.Remove(key);
-				gImages.Add(key, img);
+				images[key] = img;
 				return img;
 			}
-			else if(o is Image)
-				return (Image)o;
+			else if(o is Bitmap)
+				return (Bitmap)o;
 			else
 				return EMPTY_IMAGE;
 		}
@@ -241,32 +237,9 @@
 		{
 			if(key == null)
 				return EMPTY_IMAGE;
-			object o = fImages[key];
-			if(o == null)
-				o = GetStatic(key);
-			if(o == null)
-				return EMPTY_IMAGE;
-			if(o is string)
-			{
-				Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream((string)o);
-				if(s == null)
-					return EMPTY_IMAGE;
-				Bitmap bmp;
-				try {
-					bmp = new Bitmap(s);
-					if(bmp == null)
-						bmp = EMPTY_IMAGE;
-				} catch(Exception) {
-					bmp = EMPTY_IMAGE;
-				}
-				fImages.Remove(key);
-				fImages.Add(key, bmp);
-				return bmp;
-			}
-			else if(o is Bitmap)
-				return (Bitmap)o;
-			else
-				return EMPTY_IMAGE;
+			// An entry in the instance table always wins; if its image fails to load, the shared
+			// table is not tried.
+			return Resolve(fImages[key] != null ? fImages : gImages, key);
 		}
 		
 		//--------------------------------------------------------------------
